The word library's search only matches a filter anywhere inside a word. Typing "ORD" into the dictionary search finds WORD and WORDS, and "S" finds SPELL and WORDS. That is fine for browsing, but a dictionary lookup often wants words that begin with what was typed. Callers cannot ask for that today.

The count, page and alphabet-index queries should be able to match the filter at the start of the word only. Their results must still line up with one another, and every existing call must behave exactly as it does now.

Three public queries accept the same optional filter. CountWordLibrary, GetWord and GetWordStartIdx each build their SQL in a StringBuilder and append a LIKE clause when filter is not null. The clause is always word LIKE '%' || ? || '%', so the filter is treated as a substring that may sit anywhere in the word. No argument lets a caller anchor it at the start. A search box in the dictionary panel therefore cannot behave like a dictionary lookup.

The three methods also carry their own copy of the clause. CountWordLibrary and GetWord each hold the same nested if that picks between " WHERE" and " AND", depending on whether newWordOnly has already opened the WHERE. GetWordStartIdx always starts with a WHERE on the BETWEEN range, so it only ever appends " AND". Adding a second matching mode by hand to all three copies would mean ten string variants that must stay in agreement. Agreement matters here. The header and the GetWordStartIdx comment both promise that the count, page and index results line up when the same filter and flags are passed.

I want one private helper that appends the filter clause and its argument. It takes the builder, the argument list, the filter, the new prefix flag and whether a WHERE is already present. It returns without doing anything when filter is null, which matches the current null check. Otherwise it writes " AND" or " WHERE", then either the existing substring pattern or a prefix pattern of the form word LIKE ? || '%', and adds the filter to args. CountWordLibrary and GetWord pass newWordOnly as the "already has WHERE" argument, as their current branches imply. GetWordStartIdx passes true. Each method's own newWordOnly handling stays where it is, so the order of clauses and arguments is unchanged.

I considered adding separate prefix-only methods beside the existing three, but that doubles the public surface for one boolean. I also considered letting callers put their own wildcard characters into the filter string. That pushes SQL LIKE syntax into UI code, and the existing substring behaviour would still wrap it in % on both sides. A trailing optional parameter, prefixOnly = false, on all three methods is the smallest change callers can opt into.

Compatibility is the main constraint. The dictionary panel calls CountWordLibrary(filter, newOnly), GetWord(index, filter, newOnly) and GetWordStartIdx(alpha) positionally, and the new parameter comes last with a default of false. Those calls compile unchanged, and with false the helper emits exactly the SQL emitted today: " WHERE word LIKE '%' || ? || '%'" or the AND form, with the filter as the only extra argument. Nothing stored changes. The table, index and insert command are untouched.

Take the three seed words SPELL, WORD and WORDS with no new-only restriction. CountWordLibrary("S") returns 2 today (SPELL and WORDS) and still returns 2 when prefixOnly is left at false. With prefixOnly true it returns 1, and GetWord(0, "S", false, true) returns SPELL while GetWord(1, "S", false, true) returns null because the offset passes the last match. For filter "ORD" the substring count is 2, but the prefix count is 0, and GetWord(0, "ORD", false, true) returns null.

GetWordStartIdx keeps lining up under the new mode. With alphabet 'W', filter "W" and prefixOnly true, the BETWEEN 'A' AND 'W' range holds only words that sort at or below "W", and "W" itself is not stored. The prefix clause then leaves nothing, so the count is 0 and the method returns -1, which the comment already documents as the no-match result. With alphabet 'T' and filter "S" in prefix mode, SPELL is counted, giving 1 - 1 = 0. That is SPELL's offset in GetWord's prefix-filtered order.

There are a few edge cases. An empty filter string matches every word in both modes, since '%' || '' || '%' reduces to %% and '' || '%' to a bare %, and both match any word. The dictionary panel probably passes an empty SearchInput.Text when nothing is typed, and it keeps getting the full list. The helper leaves SQLite's usual LIKE case handling as it is, so prefix mode is as case-insensitive for ASCII letters as substring mode is today. Wildcard characters typed into the filter keep their current meaning in both modes. Escaping them is a separate concern. When filter is null, prefixOnly has no effect.

Some comments have to change with the code. The file header says the queries take an optional substring filter, and the CountWordLibrary summary describes only the '%' || ? || '%' form. Both need to mention the start-of-word option. The GetWordStartIdx summary speaks of the same filter and flag, and should now say flags, so that prefixOnly is included in what must match for the offsets to line up. The new helper gets a short summary of its WHERE/AND choice.

A test should pin down several things. All three methods with prefixOnly false produce the counts and words they produce today for a null filter, an empty filter and a substring filter such as "ORD". With prefixOnly true, the count equals the number of GetWord offsets that return non-null for the same filter and newWordOnly. It should also check combining prefixOnly with newWordOnly after MarkWordRead clears one seed word, so the AND join is exercised alongside the prefix pattern.

@@ -4,7 +4,8 @@
  * file, prepares one reusable insert command, opens a transaction and seeds a few words on a
  * background thread. Later calls share that connection under a lock on it, and inserts wait in the
  * open transaction until Commit ends it and starts the next. The count, page and index queries
- * take the same optional substring filter and new-only flag, so their results line up.
+ * take the same optional filter, matched anywhere in the word or only at its start, and the same
+ * new-only flag, so their results line up.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -76,10 +77,10 @@
 
     /// <summary>
     /// COUNT(*) always yields one row, so element 0 holds the total; the filter matches anywhere in
-    /// the word through LIKE '%' || ? || '%', joined with AND when newWordOnly has already added
-    /// the WHERE.
-    /// </summary>
-    public int CountWordLibrary(string filter = null, bool newWordOnly = false)
+    /// the word through LIKE '%' || ? || '%', or only at its start through LIKE ? || '%' when
+    /// prefixOnly is set, joined with AND when newWordOnly has already added the WHERE.
+    /// </summary>
+    public int CountWordLibrary(string filter = null, bool newWordOnly = false, bool prefixOnly = false)
     {
         StringBuilder query = new StringBuilder();
         List<object> args = new List<object>();
@@ -90,18 +91,7 @@
             query.Append(" WHERE NewWord = 1");
         }
 
-        if(filter != null)
-        {
-            if(newWordOnly)
-            {
-                query.Append(" AND word LIKE '%' || ? || '%'");
-            }
-            else
-            {
-                query.Append(" WHERE word LIKE '%' || ? || '%'");
-            }
-            args.Add(filter);
-        }
+        AppendWordFilter(query, args, filter, prefixOnly, newWordOnly);
 
         List<UserWordsLibraryClasses.RowCountQuery> countQuery;
         lock (_wordLibrary)
@@ -129,7 +119,7 @@
         }
     }
 
-    public UserWord GetWord(int startIdx, string filter = null, bool newWordOnly = false)
+    public UserWord GetWord(int startIdx, string filter = null, bool newWordOnly = false, bool prefixOnly = false)
     {
         StringBuilder query = new StringBuilder();
         List<object> args = new List<object>();
@@ -140,18 +130,7 @@
             query.Append(" WHERE NewWord = 1");
         }
 
-        if(filter != null)
-        {
-            if(newWordOnly)
-            {
-                query.Append(" AND word LIKE '%' || ? || '%'");
-            }
-            else
-            {
-                query.Append(" WHERE word LIKE '%' || ? || '%'");
-            }
-            args.Add(filter);
-        }
+        AppendWordFilter(query, args, filter, prefixOnly, newWordOnly);
 
         // Rows are sorted by word and startIdx is a zero-based offset; an offset past the last
         // match gives an empty list and the method returns null.
@@ -186,9 +165,9 @@
     /// <summary>
     /// Counts matching words that sort between 'A' and the one-letter string, then subtracts one,
     /// giving the zero-based offset of the last such word in GetWord's order when the same filter
-    /// and flag are passed; with no match it returns -1.
-    /// </summary>
-    public int GetWordStartIdx(char alphabet, string filter = null, bool newWordOnly = false)
+    /// and flags are passed; with no match it returns -1.
+    /// </summary>
+    public int GetWordStartIdx(char alphabet, string filter = null, bool newWordOnly = false, bool prefixOnly = false)
     {
         StringBuilder query = new StringBuilder();
         List<object> args = new List<object>();
@@ -200,11 +179,7 @@
             query.Append(" AND NewWord = 1");
         }
 
-        if (filter != null)
-        {
-            query.Append(" AND word LIKE '%' || ? || '%'");
-            args.Add(filter);
-        }
+        AppendWordFilter(query, args, filter, prefixOnly, true);
 
         List<UserWordsLibraryClasses.RowCountQuery> countQuery;
         lock (_wordLibrary)
@@ -213,4 +188,29 @@
         }
         return countQuery[0].Count - 1;
     }
+
+    /// <summary>
+    /// Appends the filter clause and its argument, opening the WHERE unless one is already there.
+    /// The filter matches anywhere in the word, or only at its start when prefixOnly is set; a null
+    /// filter adds nothing.
+    /// </summary>
+    private static void AppendWordFilter(StringBuilder query, List<object> args, string filter, bool prefixOnly, bool hasWhere)
+    {
+        if (filter == null)
+        {
+            return;
+        }
+
+        query.Append(hasWhere ? " AND" : " WHERE");
+
+        if (prefixOnly)
+        {
+            query.Append(" word LIKE ? || '%'");
+        }
+        else
+        {
+            query.Append(" word LIKE '%' || ? || '%'");
+        }
+        args.Add(filter);
+    }
 }
